The item info popup previews the next enchant level only for stances: below max level, HP and DEF show the value they will reach at the next level. Artifacts and other skill items get nothing, even though the popup offers them an enchant button too, so a player cannot see what an enchant buys. Skill items should get the same preview: for each ability that grows with enchant, its value now and at the next level, hidden at max level. Scenes that do not provide a place for this preview must keep working.

Today `SetLeftInfo` does everything for the left side of the popup in one method. It sets the name, fills the level bar and the level buttons, and then branches on `bIsStance`. The stance branch fills the fist sprites and the HP/DEF labels. The skill branch fills the frame, grade, active count and the joined ability descriptions. The item description comes last.

The only forward-looking information in the popup sits in the stance branch. It first hides `m_LabelNextHP` and `m_LabelNextDef`. Then, if the item is not `IsFullEnchant`, it fetches the passive skill for "HP" and for "DEF". For any skill whose `Info.enchantValue` is positive, it turns the label on and writes `GetValue(Skill.eEnchantType.Value1, level + 1)`.

The skill branch has nothing like that. It writes each ability's `GetDesc()` into `m_LabelEffectDesc`, one per line. Those descriptions describe the current level only.

So the gap is real. `Refresh` shows `m_BtnEnchant` to an owner of a non-stance item in enchant mode who is not at full enchant, but the panel beside that button gives no hint of what the enchant changes. For a stance, the same question is already answered.

The data needed for the answer is already in use in this file. `Skill.GetValue(Skill.eEnchantType.Value1, level)` and `skill.Info.enchantValue` are exactly what the stance preview uses. `m_Item.m_AbilityList` is what the skill branch already walks. I don't need any new call from elsewhere.

The stance logic that decides whether a next value exists has two parts. The item must be below max, and the skill must exist with a positive `enchantValue`. I want that rule in one place and reused, so the stance labels and the new ability preview cannot drift apart. I'll pull it into a helper that returns the next value as text, or null when there is none. A second small helper takes a label and a skill, shows the label with that text, or hides it. The HP and DEF blocks then each become one call.

The behaviour stays the same as today's code. The label ends up hidden when the item is at max or the skill is missing or not growing. It ends up shown with the level + 1 value otherwise. For a stance at level 4 that is not full, `m_LabelNextHP` still reads `hpSkill.GetValue(Value1, 5)`. At full enchant both next labels are still hidden.

For the ability preview, I considered appending next values to the text in `m_LabelEffectDesc`. That text goes through `Locale.Get(desc)`, so mixing computed numbers into it would be muddled. It would also change what that label shows for every item, including those at max.

A separate label keeps the existing description untouched. The popup's fields are assigned by the scene host one by one, so a newly declared `m_LabelNextEffect` will probably stay null until a scene wires it. Every use of it therefore checks for null first, the same way `m_LevelBar`, `m_BtnLevel` and `m_BtnLevelMax` are already treated as optional. An unwired scene then behaves exactly as today.

The preview label has one line per entry of `m_AbilityList`, in list order, joined with newlines and with no leading or trailing break, just like the description join. Each line reads the ability's `Value1` at the current level, then " -> ", then the value at level + 1. An ability that does not grow gets an empty line rather than being skipped. That way the lines probably sit beside the matching description lines, as long as each `GetDesc()` is a single line. If no ability grows, or the item is at max, the label is hidden instead of showing blank lines.

An example: a skill item at level 3 whose `m_AbilityList` holds ability A with `enchantValue` 0 and ability B with a positive `enchantValue`. Today the popup shows the two descriptions and nothing else. Afterwards the preview reads an empty first line, then B's `Value1` at level 3, " -> ", and B's `Value1` at level 4, and the label is active. The same item at full enchant shows the preview hidden and the descriptions unchanged. An item with an empty ability list also ends with the preview hidden.

To keep `SetLeftInfo` readable I'll split it into three pieces. `SetLevelInfo` holds the level bar and level buttons. `SetStanceInfo` and `SetSkillInfo` hold the two branches. `SetLeftInfo` keeps the name first and the description last, and chooses the branch in between. The order in which labels are written does not change.

The existing comments move with their code and stay true. Level 1 still gives an empty bar and level 4 still gives 3/7. The union comment still holds, since `Refresh` still turns `m_FistUnionEffect` on for every stance and `SetStanceInfo` still hides it when `GetUnionSkill` returns null.

The stance path should also hide the new preview when it is wired. The label probably lives under `m_SkillInfos`, which `Refresh` already hides for stances, so this is mostly belt and braces. Still, if a scene places it elsewhere, a preview left over from a previously shown artifact must not stay visible over a stance.

Nothing else in the file is touched. `Refresh`'s button logic, the price handling that `FistEnchant` relies on, and all the click handlers work as before. The popup still reaches these methods through `Set` and `ShowItem` with the same arguments. No stored data or server request is involved, since the preview only reads values the item already computes.

A test should pin several things. A stance below max shows the level + 1 values in the HP and DEF next labels, and a stance at max shows neither. A skill item with a growing ability, with the preview label wired, shows one line per ability, with blanks for non-growing ones. The preview is hidden at full enchant and when no ability grows. With the label left unset, showing any item still works and the other labels are unchanged.

@@ -36,6 +36,9 @@
 	public UILabel		m_LabelGrade;
 	public UILabel      m_LabelActiveCount;
 	public UILabel      m_LabelEffectDesc;
+	// Values of the abilities that grow with enchant, now and at the next level. Optional: when
+	// it is not set, no preview is shown for skill items.
+	public UILabel      m_LabelNextEffect;
 
 	public UILabel      m_LabelDesc;
 
@@ -133,6 +136,19 @@
 	private	void	SetLeftInfo( bool bIsStance )
 	{
 		m_LabelName.text	=	Locale.Get(m_Item.m_Info.name);
+
+		SetLevelInfo();
+
+		if( bIsStance )
+			SetStanceInfo();
+		else
+			SetSkillInfo();
+
+		m_LabelDesc.text =	Locale.Get(m_Item.m_Info.desc);
+	}
+
+	private	void	SetLevelInfo()
+	{
 		int	level			=	m_Item.m_UserInfo.level;
 
 		// Level 1 gives an empty bar and level 8 a full one; level 4 gives 3/7, about 0.43.
@@ -145,78 +161,132 @@
 		if( m_BtnLevelMax != null )
 			m_BtnLevelMax.SetActive(m_Item.IsFullEnchant);
 
-		if( bIsStance )
-		{
-			m_SpriteFistIcon.spriteName		= "Fist_" + m_Item.m_Info.classType;
-			m_SpriteFistSimbol.spriteName	= m_Item.m_Info.icon;
-
-			int	hp		= (int)m_Item.GetSkillValue("HP");
-			int	def		= (int)m_Item.GetSkillValue("DEF");
-
-			m_LabelHP.text	= hp.ToString();
-			m_LabelDef.text	= def.ToString();
-
-			m_LabelNextHP.gameObject.SetActive(false);
-			m_LabelNextDef.gameObject.SetActive(false);
-
-			// Next-level values appear only below max, and only for skills with a positive
-			// enchantValue. They are computed at level + 1.
-			if( !m_Item.IsFullEnchant )
-			{
-				Skill	hpSkill	= m_Item.GetPassiveSkill("HP");
-				if( hpSkill != null && hpSkill.Info.enchantValue > 0 )
-				{
-					m_LabelNextHP.gameObject.SetActive(true);
-
-					m_LabelNextHP.text	= hpSkill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level + 1).ToString();
-				}
-
-				Skill	defSkill	= m_Item.GetPassiveSkill("DEF");
-				if( defSkill != null && defSkill.Info.enchantValue > 0 )
-				{
-					m_LabelNextDef.gameObject.SetActive(true);
-
-					m_LabelNextDef.text	= defSkill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level + 1).ToString();
-				}
-			}
-
-			// Refresh turned the union panel on for every stance, so it is hidden again when the
-			// stance has no union skill.
-			Skill	union_skill	= m_Item.GetUnionSkill();
-			if( union_skill != null )
-				m_LabelUnionEffect.text	= union_skill.GetDesc();
+	}
+
+	private	void	SetStanceInfo()
+	{
+		m_SpriteFistIcon.spriteName		= "Fist_" + m_Item.m_Info.classType;
+		m_SpriteFistSimbol.spriteName	= m_Item.m_Info.icon;
+
+		int	hp		= (int)m_Item.GetSkillValue("HP");
+		int	def		= (int)m_Item.GetSkillValue("DEF");
+
+		m_LabelHP.text	= hp.ToString();
+		m_LabelDef.text	= def.ToString();
+
+		// Next-level values appear only below max, and only for skills with a positive
+		// enchantValue. They are computed at level + 1.
+		SetNextValue(m_LabelNextHP, m_Item.GetPassiveSkill("HP"));
+		SetNextValue(m_LabelNextDef, m_Item.GetPassiveSkill("DEF"));
+
+		// Refresh turned the union panel on for every stance, so it is hidden again when the
+		// stance has no union skill.
+		Skill	union_skill	= m_Item.GetUnionSkill();
+		if( union_skill != null )
+			m_LabelUnionEffect.text	= union_skill.GetDesc();
+		else
+			m_FistUnionEffect.SetActive(false);
+
+		// The ability preview belongs to the skill panel, so a preview left from a previously
+		// shown item must not stay visible over a stance.
+		if( m_LabelNextEffect != null )
+			m_LabelNextEffect.gameObject.SetActive(false);
+	}
+
+	private	void	SetSkillInfo()
+	{
+		m_SpriteIcon.spriteName	= m_Item.m_Info.icon;
+		m_SpriteFrame.spriteName = "Frame_" + m_Item.m_Info.grade;
+		m_SpriteGrade.spriteName = "Frame_" + m_Item.m_Info.grade + "BG";
+		m_LabelGrade.text		= m_Item.m_Info.grade;
+
+		// Mystiques show the first ability's turn value, so their ability list must not be
+		// empty. Other items show the localized "Passive" text.
+		m_LabelActiveCount.text	= m_Item.m_ItemType == eItemType.Mystique ? m_Item.m_AbilityList[0].ValueTurn.ToString() : Locale.Get("Passive");
+
+		string	desc = string.Empty;
+
+		bool	bFirst	= true;
+		// Descriptions are joined with newlines, with no leading or trailing break.
+		foreach( Skill skill in m_Item.m_AbilityList )
+		{
+			if( bFirst )
+				bFirst = false;
 			else
-				m_FistUnionEffect.SetActive(false);
-		}
-		else
-		{
-			m_SpriteIcon.spriteName	= m_Item.m_Info.icon;
-			m_SpriteFrame.spriteName = "Frame_" + m_Item.m_Info.grade;
-			m_SpriteGrade.spriteName = "Frame_" + m_Item.m_Info.grade + "BG";
-			m_LabelGrade.text		= m_Item.m_Info.grade;
-			
-			// Mystiques show the first ability's turn value, so their ability list must not be
-			// empty. Other items show the localized "Passive" text.
-			m_LabelActiveCount.text	= m_Item.m_ItemType == eItemType.Mystique ? m_Item.m_AbilityList[0].ValueTurn.ToString() : Locale.Get("Passive");
-
-			string	desc = string.Empty;
-			
-			bool	bFirst	= true;
-			// Descriptions are joined with newlines, with no leading or trailing break.
-			foreach( Skill skill in m_Item.m_AbilityList )
-			{
-				if( bFirst )
-					bFirst = false;
-				else
-					desc += "\n";
-
-				desc += skill.GetDesc();
-			}
-
-			m_LabelEffectDesc.text = Locale.Get(desc);
-		}
-
-		m_LabelDesc.text =	Locale.Get(m_Item.m_Info.desc);
+				desc += "\n";
+
+			desc += skill.GetDesc();
+		}
+
+		m_LabelEffectDesc.text = Locale.Get(desc);
+
+		SetNextEffect();
+	}
+
+	/// <summary>
+	/// Shows in label the value skill will have at the next level, or hides label when there is
+	/// no such value.
+	/// </summary>
+	private	void	SetNextValue( UILabel label, Skill skill )
+	{
+		string	next	= GetNextValue(skill);
+
+		label.gameObject.SetActive(next != null);
+
+		if( next != null )
+			label.text	= next;
+	}
+
+	/// <summary>
+	/// The Value1 of skill at level + 1, or null when the item is at max or the skill is missing
+	/// or does not grow with enchant (enchantValue not positive).
+	/// </summary>
+	private	string	GetNextValue( Skill skill )
+	{
+		if( m_Item.IsFullEnchant )
+			return null;
+
+		if( skill == null || skill.Info.enchantValue <= 0 )
+			return null;
+
+		return skill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level + 1).ToString();
+	}
+
+	/// <summary>
+	/// Fills the ability preview with one line per ability, in m_AbilityList order, so each line
+	/// sits beside that ability's description. A growing ability shows its value now and at the
+	/// next level; any other ability gets an empty line. The preview is hidden at max level or
+	/// when no ability grows.
+	/// </summary>
+	private	void	SetNextEffect()
+	{
+		if( m_LabelNextEffect == null )
+			return;
+
+		string	text		= string.Empty;
+		bool	bAnyNext	= false;
+		bool	bFirst		= true;
+
+		foreach( Skill skill in m_Item.m_AbilityList )
+		{
+			if( bFirst )
+				bFirst = false;
+			else
+				text += "\n";
+
+			string	next	= GetNextValue(skill);
+			if( next == null )
+				continue;
+
+			bAnyNext	= true;
+
+			text += skill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level).ToString() + " -> " + next;
+		}
+
+		m_LabelNextEffect.gameObject.SetActive(bAnyNext);
+
+		if( bAnyNext )
+			m_LabelNextEffect.text	= text;
 	}
 
 	private	void	UpdateEnchantPrice()
